Players who run the game in Brazilian Portuguese get none of the Sniper Classic text we maintain. The curated strings and lore cover only Spanish and English, so under pt-BR the overview and lore come back as whatever the caller passed in, and a missing unlock name appears in English. Please give pt-BR the same coverage Spanish has: identity, overview, base and alternate skills, keywords, skins, the three unlockables, the curated lore and the built-in unlock name. The verbose localization message should list the locale too. Spanish, English and all other languages must behave as they do today.

The language choice in this class is made separately in several places, and each of them knows only Spanish and English. ResolveDescription tests IsSpanish, then IsEnglish, and otherwise returns `fallback ?? ""`. ResolveLore has the same shape. ResolveOriginalMissionName tests only IsSpanish and gives every other language the English name. So a Portuguese player is not hitting a bug in one branch. The language is simply missing everywhere.

With the current language name set to `pt-BR`, a call to ResolveDescription with the fallback `"abc"` returns `"abc"` today, and a null fallback returns the empty string. ResolveOriginalMissionName with an empty fallback returns `"Spotted!"`, which is English text in a Portuguese game. Once Portuguese is known to the class, the first two calls return the Portuguese overview and the third returns `"Detectado!"`.

The Resolve methods are only half of the job. Registration writes strings into the game's language tables, and there the curated lore goes to `es-419`, `es-ES` and `en` and nowhere else. If I only taught the Resolve methods about Portuguese, the overview would be translated wherever this class is asked directly, while anything that looks up a token would still show the survivor pack's own text. Both halves have to move together.

The scope of the token text is spelled out by the verbose message in RegisterInstalledLocalization: identity, overview, base and alternate skills, four keywords, skins and three original unlockables. I take that list as the definition of complete and cover every item in it. The message begins with the locales it describes, so it gains `pt-BR`; otherwise it would understate what has just been registered.

I put the strings in a new method, RegisterSniperPortugueseTokens, parallel to RegisterSniperSpanishTokens, and call it right after the Spanish one. The alternative is to turn the entries into rows that carry one column per language. That would mean rewriting every Spanish line in order to add a language, and a slip there would damage text that is correct now. A parallel method leaves the Spanish entries where they are and lets a translator read one language from top to bottom.

RegisterSpanishToken writes each text to two locales, so it cannot be reused for Portuguese. I add a small RegisterPortugueseToken that writes once, to `pt-BR`, and drops blank tokens or blank translations before doing so. A locale parameter on the Spanish helper would only blur why it exists, which is to keep the two Spanish locales identical.

For detection I add IsPortuguese beside the existing checks, written the same way: a null language name becomes the empty string, and the comparison is a case-insensitive prefix test, here on `pt`. The three prefixes `es`, `en` and `pt` exclude each other, so the order of the branches cannot change a result. A language such as `fr` still matches none of them and still gets the caller's fallback, and a blank mission name under `fr` still becomes `"Spotted!"`.

The prefix is slightly wider than what gets registered. A hypothetical `pt-PT` would receive the Portuguese overview from ResolveDescription but no registered tokens. I accept that, because the game probably offers Portuguese only as `pt-BR`, and Brazilian text is a better answer there than an arbitrary fallback. The exact spelling `pt-BR` matters more, since a locale name the game does not use would make the registrations useless without any error; that still has to be checked in the running game.

The lore needs two kinds of registration. The independent token gets a plain Add for `pt-BR` next to the other three. Each candidate native token in the loop gets a fourth RegisterNativeAlias call. `registered` goes up once per token after those calls, so the total in the lore message does not change. The comment that speaks of three alias calls has to say four, and so does the one on UsUContentLoreToken that mentions three languages.

One consequence should be stated plainly. If the survivor pack already ships its own Brazilian Portuguese lore, the overlay will probably take its place, just as it does for Spanish and English. That is the intent of curated lore. For the plain tokens the same question of who wins already exists in Spanish, and I do not want Portuguese to follow a different rule.

The translated text has to agree with the Spanish on every fact a player acts on. The master unlocks at the end of the Spanish method ask the player to finish the game or obliterate themselves, and the Portuguese says the same. For the grand mastery note about Typhoon, I say that it requires an additional mod without naming which one. The colour tag around the note stays as it is, and every style tag I write is closed in the string that opens it.

The overview and the lore go into the two holder classes, between the Spanish and English versions, and the definition class reaches them through PortugueseOverview and PortugueseLore like the others. SNIPERCLASSIC_DESCRIPTION is registered from PortugueseOverview, so the token and ResolveDescription cannot drift apart. I break the lore over several concatenated lines, because a single literal of that length is hard to review; the resulting string still has blank lines only between paragraphs.

Nothing changes for callers at the level of signatures. The registry builds the class with `new SniperClassicDefinition()`, and no constructor is introduced, so that line compiles and behaves as before. The static additions are plain string fields and private methods.

A test should set the language name to `pt-BR` and pin the overview, the lore and the blank mission name, then check that a mission name supplied by the caller is still returned untouched. It should repeat the calls under `es-419`, `en` and `fr` to show that they give the same results as now. The most useful check on the data is that every token registered for `es-419` is also registered for `pt-BR`, since a forgotten entry is the likeliest mistake in a parallel list and nothing at runtime would point it out.

@@ -1,10 +1,11 @@
 /*
- * Adds Spanish text and curated lore for one modded survivor, which is recognised by its body name
- * and content pack. When RegisterInstalledLocalization accepts a survivor, it writes fixed Spanish
- * strings to both Spanish locales. It then registers the lore under its own token and adds it as
- * overlays on the lore tokens it gathers by reflection from the survivor definition and body. The
- * Resolve methods read the current language each time they are called, and use the caller's
- * fallback for languages other than Spanish or English. A static set of language:token keys,
+ * Adds Spanish and Brazilian Portuguese text and curated lore for one modded survivor, which is
+ * recognised by its body name and content pack. When RegisterInstalledLocalization accepts a
+ * survivor, it writes fixed Spanish strings to both Spanish locales and fixed Portuguese strings to
+ * pt-BR. It then registers the lore under its own token and adds it as overlays on the lore tokens
+ * it gathers by reflection from the survivor definition and body. The Resolve methods read the
+ * current language each time they are called, and use the caller's fallback for languages other
+ * than Spanish, Portuguese or English. A static set of language:token keys,
  * shared by all calls, stops the same overlay from being added twice.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// This token is separate from the survivor's own lore tokens. It gets plain Add
-        /// registrations in three languages, and the alias loop skips it so that it never receives
+        /// registrations in four locales, and the alias loop skips it so that it never receives
         /// an overlay of itself.
         /// </summary>
         private const string UsUContentLoreToken = "USU_SNIPERCLASSIC_LORE";
@@ -51,8 +52,9 @@
         {
             if (!Matches(survivor)) return;
             RegisterSniperSpanishTokens();
+            RegisterSniperPortugueseTokens();
             RegisterCuratedLore(survivor, logger);
-            UsuLog.Verbose(logger, "[SNIPER LOCALIZATION] es-419/es-ES | identidad + vista general + habilidades base y alternativas + 4 keywords + skins + 3 desbloqueables originales | Body: SniperClassicBody | Original individual conservado.");
+            UsuLog.Verbose(logger, "[SNIPER LOCALIZATION] es-419/es-ES/pt-BR | identidad + vista general + habilidades base y alternativas + 4 keywords + skins + 3 desbloqueables originales | Body: SniperClassicBody | Original individual conservado.");
         }
 
         /// <summary>
@@ -126,25 +128,91 @@
         }
 
         /// <summary>
+        /// This method covers the same tokens as RegisterSniperSpanishTokens, in the same order, and
+        /// writes them to pt-BR. A token added to one of the two methods belongs in the other as well.
+        /// </summary>
+        private static void RegisterSniperPortugueseTokens()
+        {
+            RegisterPortugueseToken("SNIPERCLASSIC_BODY_NAME", "Sniper");
+            RegisterPortugueseToken("SNIPERCLASSIC_BODY_SUBTITLE", "Olho de águia");
+            // As in Spanish, the description token and ResolveDescription share one text.
+            RegisterPortugueseToken("SNIPERCLASSIC_DESCRIPTION", PortugueseOverview);
+            RegisterPortugueseToken("SNIPERCLASSIC_OUTRO_FLAVOR", "...e assim partiu, sem dar atenção ao que ouvia.");
+            RegisterPortugueseToken("SNIPERCLASSIC_MAIN_ENDING_ESCAPE_FAILURE_FLAVOR", "...e assim desapareceu, sem que ninguém se lembrasse.");
+
+            // The percentages and multipliers must match the Spanish entries.
+            RegisterPortugueseToken("SNIPERCLASSIC_PRIMARY_NAME", "Disparo de precisão");
+            RegisterPortugueseToken("SNIPERCLASSIC_PRIMARY_DESCRIPTION", "Dispara um projétil perfurante que causa <style=cIsDamage>430% de dano</style>. Após disparar, <style=cIsUtility>recarregue</style> para obter até <style=cIsDamage>1,5× de dano adicional</style> se sincronizar a recarga corretamente.");
+            RegisterPortugueseToken("SNIPERCLASSIC_RELOAD_NAME", "Recarregar");
+            RegisterPortugueseToken("SNIPERCLASSIC_RELOAD_DESCRIPTION", "Recarrega sua arma.");
+
+            RegisterPortugueseToken("SNIPERCLASSIC_PRIMARY_ALT_NAME", "Marca");
+            RegisterPortugueseToken("SNIPERCLASSIC_PRIMARY_ALT_DESCRIPTION", "Dispara uma rajada de <style=cIsDamage>5 projéteis perfurantes</style> que causam <style=cIsDamage>360% de dano</style>. Depois, <style=cIsUtility>recarregue</style> no momento exato para <style=cIsUtility>reduzir o tempo de recarga do Spotter</style>.");
+
+            RegisterPortugueseToken("SNIPERCLASSIC_PRIMARY_ALT2_NAME", "Impacto contundente");
+            RegisterPortugueseToken("SNIPERCLASSIC_PRIMARY_ALT2_DESCRIPTION", "Dispara um projétil de <style=cIsDamage>morteiro</style> que causa <style=cIsDamage>540% de dano</style>. Após disparar, <style=cIsUtility>recarregue</style> para obter até <style=cIsDamage>1,5× de dano adicional</style> se sincronizar a recarga corretamente.");
+            RegisterPortugueseToken("SNIPERCLASSIC_SECONDARY_NAME", "Mira firme");
+            RegisterPortugueseToken("SNIPERCLASSIC_SECONDARY_DESCRIPTION", "Ativa a <style=cIsUtility>mira telescópica</style> e <style=cIsDamage>carrega</style> sua arma até causar <style=cIsDamage>3× de dano</style>. Com a carga completa, você pode mirar nos <style=cIsDamage>pontos fracos</style>.");
+            RegisterPortugueseToken("SNIPERCLASSIC_UTILITY_NAME", "Treinamento de combate");
+            RegisterPortugueseToken("SNIPERCLASSIC_UTILITY_DESCRIPTION", "Fique <style=cIsUtility>invisível</style>, role uma curta distância e <style=cIsUtility>recarregue</style> sua arma.");
+            RegisterPortugueseToken("SNIPERCLASSIC_UTILITY_BACKFLIP_NAME", "Treinamento militar");
+            RegisterPortugueseToken("SNIPERCLASSIC_UTILITY_BACKFLIP_DESCRIPTION", "<style=cIsDamage>Atordoa</style>. Dê um salto mortal para trás no ar e <style=cIsUtility>recarregue</style> sua arma.");
+
+            RegisterPortugueseToken("SNIPERCLASSIC_SPECIAL_NAME", "Spotter: RETROALIMENTAÇÃO");
+            RegisterPortugueseToken("SNIPERCLASSIC_SPECIAL_DESCRIPTION", "<style=cIsDamage>Analisa</style> um inimigo. Ao atingi-lo com mais de <style=cIsDamage>1000% de dano</style>, eletrocuta os inimigos próximos com <style=cIsDamage>50% do dano total</style>. Depois, <style=cIsHealth>o Spotter precisa recarregar</style>.");
+            RegisterPortugueseToken("SNIPERCLASSIC_SPECIAL_SCEPTER_NAME", "Spotter: SOBRECARGA");
+            RegisterPortugueseToken("SNIPERCLASSIC_SPECIAL_SCEPTER_DESCRIPTION", "<style=cIsDamage>Analisa</style> um inimigo. Ao atingi-lo com mais de <style=cIsDamage>1000% de dano</style>, eletrocuta os inimigos próximos com <style=cIsDamage>100% do dano total</style>. Depois, <style=cIsHealth>o Spotter precisa recarregar</style>.");
+            RegisterPortugueseToken("SNIPERCLASSIC_SPECIAL_ALT_NAME", "Spotter: DISTRAÇÃO");
+            RegisterPortugueseToken("SNIPERCLASSIC_SPECIAL_ALT_DESCRIPTION", "<style=cIsDamage>Analisa</style> um inimigo por <style=cIsUtility>7 s</style>, distrai os inimigos próximos e causa <style=cIsDamage>7×100% de dano</style> ao alvo.");
+            RegisterPortugueseToken("SNIPERCLASSIC_SPECIAL_ALT_SCEPTER_NAME", "Spotter: RAJADA");
+            RegisterPortugueseToken("SNIPERCLASSIC_SPECIAL_ALT_SCEPTER_DESCRIPTION", "<style=cIsDamage>Analisa</style> um inimigo por <style=cIsUtility>7 s</style>, distrai os inimigos próximos e causa <style=cIsDamage>7×200% de dano</style> ao alvo.");
+
+            // Each keyword is one string with a name-styled title and a sub-styled body.
+            RegisterPortugueseToken("KEYWORD_SNIPERCLASSIC_WEAKPOINT", "<style=cKeywordName>Ponto fraco</style><style=cSub>Algumas partes dos inimigos contêm <style=cIsDamage>pontos fracos</style>. Acertar um deles causa <style=cIsDamage>50% mais dano</style>.</style>");
+            RegisterPortugueseToken("KEYWORD_SNIPERCLASSIC_OVERCHARGE", "<style=cKeywordName>Sobrecarga</style><style=cSub>As cargas adicionais da <style=cIsUtility>habilidade secundária</style> permitem continuar carregando a arma acima do máximo para causar mais dano.</style>");
+            RegisterPortugueseToken("KEYWORD_SNIPERCLASSIC_ANALYZED", "<style=cKeywordName>Analisado</style><style=cSub>Reduz a <style=cIsUtility>velocidade de movimento em 40%</style> e a <style=cIsDamage>armadura em 30</style>.</style>");
+            RegisterPortugueseToken("KEYWORD_SNIPERCLASSIC_MORTAR", "<style=cKeywordName>Morteiro</style><style=cSub>Projétil explosivo cujo raio de explosão aumenta com a distância percorrida.</style>");
+
+            RegisterPortugueseToken("SNIPERCLASSIC_MASTERY_SKIN_NAME", "Agente");
+            RegisterPortugueseToken("SNIPERCLASSIC_GRANDMASTERY_SKIN_NAME", "Expedição");
+
+            // The character unlock name is the same text as the Portuguese name in
+            // ResolveOriginalMissionName.
+            RegisterPortugueseToken("SNIPERCLASSIC_CHARACTERUNLOCKABLE_ACHIEVEMENT_NAME", "Detectado!");
+            RegisterPortugueseToken("SNIPERCLASSIC_CHARACTERUNLOCKABLE_ACHIEVEMENT_DESC", "Repare um drone de equipamento usando um Scanner de radar.");
+            RegisterPortugueseToken("SNIPERCLASSIC_CHARACTERUNLOCKABLE_UNLOCKABLE_NAME", "Detectado!");
+
+            RegisterPortugueseToken("SNIPERCLASSIC_MASTERYUNLOCKABLE_ACHIEVEMENT_NAME", "Sniper: Maestria");
+            RegisterPortugueseToken("SNIPERCLASSIC_MASTERYUNLOCKABLE_ACHIEVEMENT_DESC", "Como Sniper, conclua o jogo ou oblitere-se na dificuldade Monção.");
+            RegisterPortugueseToken("SNIPERCLASSIC_MASTERYUNLOCKABLE_UNLOCKABLE_NAME", "Sniper: Maestria");
+
+            RegisterPortugueseToken("SNIPERCLASSIC_GRANDMASTERYUNLOCKABLE_ACHIEVEMENT_NAME", "Sniper: Grande maestria");
+            RegisterPortugueseToken("SNIPERCLASSIC_GRANDMASTERYUNLOCKABLE_ACHIEVEMENT_DESC", "Como Sniper, conclua o jogo ou oblitere-se em Eclipse ou Tufão. <color=#8888>(Tufão requer um mod adicional).</color>");
+            RegisterPortugueseToken("SNIPERCLASSIC_GRANDMASTERYUNLOCKABLE_UNLOCKABLE_NAME", "Sniper: Grande maestria");
+        }
+
+        /// <summary>
         /// ResolveDescription returns the built-in overview for any language name that starts with
-        /// es or en. Any other language gets the caller's fallback, and a null fallback becomes the
-        /// empty string.
+        /// es, pt or en. Any other language gets the caller's fallback, and a null fallback becomes
+        /// the empty string.
         /// </summary>
         public override string ResolveDescription(SurvivorContentProfile profile, string fallback)
         {
             if (IsSpanish()) return SpanishOverview;
+            if (IsPortuguese()) return PortugueseOverview;
             if (IsEnglish()) return EnglishOverview;
             return fallback ?? "";
         }
 
         /// <summary>
         /// ResolveLore uses the same language order as ResolveDescription. Languages other than
-        /// Spanish and English keep whatever lore the caller passes, and a null fallback gives the
-        /// empty string.
+        /// Spanish, Portuguese and English keep whatever lore the caller passes, and a null fallback
+        /// gives the empty string.
         /// </summary>
         public override string ResolveLore(SurvivorContentProfile profile, string fallback)
         {
             if (IsSpanish()) return SpanishLore;
+            if (IsPortuguese()) return PortugueseLore;
             if (IsEnglish()) return EnglishLore;
             return fallback ?? "";
         }
@@ -162,6 +230,7 @@
             // them.
             R2API.LanguageAPI.Add(UsUContentLoreToken, SpanishLore, "es-419");
             R2API.LanguageAPI.Add(UsUContentLoreToken, SpanishLore, "es-ES");
+            R2API.LanguageAPI.Add(UsUContentLoreToken, PortugueseLore, "pt-BR");
             R2API.LanguageAPI.Add(UsUContentLoreToken, EnglishLore, "en");
 
             // The set ignores case, so a derived name such as SNIPERCLASSIC_BODY_LORE that differs
@@ -193,7 +262,7 @@
                 AddDirectLoreToken(candidates, ReadStringMember(body, "loreToken"));
             }
 
-            // registered counts tokens, not languages. A token is counted even when its three
+            // registered counts tokens, not languages. A token is counted even when its four
             // alias calls were skipped as duplicates or failed.
             int registered = 0;
             foreach (var token in candidates)
@@ -203,6 +272,7 @@
                 if (string.IsNullOrWhiteSpace(token) || string.Equals(token, UsUContentLoreToken, StringComparison.OrdinalIgnoreCase)) continue;
                 RegisterNativeAlias(token, SpanishLore, "es-419", logger);
                 RegisterNativeAlias(token, SpanishLore, "es-ES", logger);
+                RegisterNativeAlias(token, PortugueseLore, "pt-BR", logger);
                 RegisterNativeAlias(token, EnglishLore, "en", logger);
                 registered++;
             }
@@ -263,12 +333,13 @@
 
         /// <summary>
         /// The caller's name is kept unless it is blank. A blank name gets the built-in unlock name
-        /// in Spanish or English. This choice covers only es and otherwise uses English, so unlike
-        /// the other Resolve methods it never returns the fallback here.
+        /// in Spanish, Portuguese or English. This choice covers only es and pt and otherwise uses
+        /// English, so unlike the other Resolve methods it never returns the fallback here.
         /// </summary>
         public override string ResolveOriginalMissionName(SurvivorContentProfile profile, string fallback)
         {
             if (!string.IsNullOrWhiteSpace(fallback)) return fallback;
+            if (IsPortuguese()) return "Detectado!";
             return IsSpanish() ? "¡Detectado!" : "Spotted!";
         }
 
@@ -302,11 +373,23 @@
         }
 
         /// <summary>
-        /// Both checks read the current language each time they run, so the Resolve methods follow
-        /// a language change at runtime. Both es-419 and es-ES count as Spanish.
+        /// All three checks read the current language each time they run, so the Resolve methods
+        /// follow a language change at runtime. Both es-419 and es-ES count as Spanish, and pt-BR
+        /// counts as Portuguese.
         /// </summary>
         private static bool IsSpanish() => (Language.currentLanguageName ?? "").StartsWith("es", StringComparison.OrdinalIgnoreCase);
+        private static bool IsPortuguese() => (Language.currentLanguageName ?? "").StartsWith("pt", StringComparison.OrdinalIgnoreCase);
         private static bool IsEnglish() => (Language.currentLanguageName ?? "").StartsWith("en", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Blank tokens and blank translations are dropped. Each accepted pair is written to pt-BR,
+        /// the only Portuguese locale this class registers.
+        /// </summary>
+        private static void RegisterPortugueseToken(string token, string translation)
+        {
+            if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(translation)) return;
+            R2API.LanguageAPI.Add(token, translation, "pt-BR");
+        }
 
         /// <summary>
         /// Blank tokens and blank translations are dropped. Each accepted pair is written to both
@@ -328,6 +411,9 @@
         private static readonly string SpanishLore = SniperClassicLore.SpanishLore;
 
         private static readonly string EnglishLore = SniperClassicLore.EnglishLore;
+
+        private static readonly string PortugueseOverview = SniperClassicLocalization.PortugueseOverview;
+        private static readonly string PortugueseLore = SniperClassicLore.PortugueseLore;
 
         /// <summary>
         /// This list holds every overlay returned by RegisterNativeAlias. It is static, so it is
@@ -353,6 +439,13 @@
 "\n\n< ! > Coordina tus ataques con Spotter para extender la presión a los enemigos cercanos." +
 "\n\n< ! > Aprovecha la recarga activa de tu arma y practica su sincronización antes de entrar en combate." +
 "\n\n< ! > Mantén la distancia, reposiciónate y utiliza tus herramientas defensivas para proteger tus líneas de tiro.";
+        internal static readonly string PortugueseOverview =
+            "Sniper é um sobrevivente de longo alcance especializado em disparos potentes e ataques carregados. Seu drone Spotter permite analisar alvos e aproveitar a potência dos disparos contra grupos de inimigos." +
+            "<color=#CCD3E0>" +
+            "\n\n< ! > Mire com calma nos alvos de maior prioridade; cada disparo conta." +
+            "\n\n< ! > Coordene seus ataques com o Spotter para estender a pressão aos inimigos próximos." +
+            "\n\n< ! > Aproveite a recarga ativa da sua arma e pratique a sincronização antes de entrar em combate." +
+            "\n\n< ! > Mantenha distância, reposicione-se e use suas ferramentas defensivas para proteger suas linhas de tiro.";
         internal static readonly string EnglishOverview =
             "Sniper is a long-range survivor focused on powerful shots and charged attacks. His Spotter drone can analyze targets, allowing heavy attacks to pressure nearby enemies." +
             "<color=#CCD3E0>" +
@@ -370,6 +463,29 @@
         internal static readonly string SpanishLore =
 "Franco aprendió a disparar mucho antes de subir a bordo del UES Contact Light. En los campos de entrenamiento decían que tenía un don: podía distinguir un movimiento a cientos de metros, aguantar la respiración mientras todos perdían la calma y encontrar el punto exacto donde una bala bastaba. A él nunca le gustó llamarlo un don. Prefería pensar que los demás se apresuraban demasiado.\n\nEn el Contact Light, su puesto estaba lejos de los demás. Mientras los técnicos reparaban máquinas y la tripulación discutía rutas, él vigilaba pasillos vacíos a través de la mira de su rifle. Un pequeño dron de reconocimiento lo acompañaba en aquellas guardias. Franco protestaba por el ruido de sus motores, pero jamás lo enviaba de regreso al hangar.\n\nCuando la nave cayó sobre Petrichor V, la paciencia dejó de ser una virtud y se convirtió en lo único que le permitía seguir vivo. El bosque ocultaba depredadores, las ruinas parecían observarlo y, en la distancia, una figura inmensa se movía entre relámpagos. La llamaban Providence. Franco la tuvo en su mira una vez. Recordaba la presión del gatillo y, después, un instante de oscuridad que nunca consiguió ordenar en su memoria.\n\nDe aquella batalla conservaba fragmentos: el metal de HAN-D golpeando el suelo, una voz que le ordenaba cambiar de objetivo, su propio rifle apuntando hacia donde no debía. Había disparado contra alguien que luchaba a su lado. Peor aún, había destruido al dron que intentaba acercársele. A veces aseguraba que Providence le había arrebatado la voluntad. Otras veces, cuando nadie lo escuchaba, no parecía tan convencido.\n\nTiempo después, otros supervivientes encontraron a Franco en una ladera pedregosa. No pidió comida ni explicó cómo había sobrevivido. Solo preguntó si alguno tenía piezas de una unidad de reconocimiento. Con ellas montó un nuevo acompañante: Spotter. El pequeño aparato seguía a los enemigos, descubría sus puntos débiles y emitía un zumbido parecido al del dron que había perdido. Franco fingía que no notaba la semejanza.\n\nLa primera vez que combatió junto al grupo, aguardó hasta que una criatura enorme se interpuso entre ellos y el teletransportador. Los demás descargaron sus armas. Franco se arrodilló, ajustó la mira y esperó. Un destello marcó el objetivo. Disparó una sola vez; luego recargó con la precisión de quien intenta corregir un error cometido hace mucho tiempo.\n\nNadie vio exactamente dónde impactó la bala, pero la criatura cayó y los demás pudieron avanzar. Uno de los supervivientes le dio las gracias. Franco asintió, recogió su rifle y miró de reojo a Spotter, que permanecía suspendido a su lado.\n\nTodavía no sabía si aquel planeta le concedería una segunda oportunidad. Solo sabía que, cuando llegara el próximo momento de apretar el gatillo, la decisión tendría que ser suya.";
 
+        // Each paragraph after the first starts with its own blank line.
+        internal static readonly string PortugueseLore =
+            "Franco aprendeu a atirar muito antes de embarcar na UES Contact Light. Nos campos de treinamento, diziam que ele tinha um dom: " +
+            "conseguia distinguir um movimento a centenas de metros, prender a respiração enquanto todos perdiam a calma e encontrar o ponto exato onde uma única bala bastava. " +
+            "Ele nunca gostou de chamar aquilo de dom. Preferia pensar que os outros se apressavam demais." +
+            "\n\nNa Contact Light, seu posto ficava longe dos demais. Enquanto os técnicos consertavam máquinas e a tripulação discutia rotas, ele vigiava corredores vazios pela mira do rifle. " +
+            "Um pequeno drone de reconhecimento o acompanhava naqueles turnos. Franco reclamava do barulho dos motores, mas nunca o mandava de volta ao hangar." +
+            "\n\nQuando a nave caiu em Petrichor V, a paciência deixou de ser uma virtude e se tornou a única coisa que o mantinha vivo. " +
+            "A floresta escondia predadores, as ruínas pareciam observá-lo e, ao longe, uma figura imensa se movia entre relâmpagos. Chamavam-na de Providence. " +
+            "Franco a teve na mira uma vez. Lembrava-se da pressão do gatilho e, depois, de um instante de escuridão que nunca conseguiu ordenar na memória." +
+            "\n\nDaquela batalha, guardava apenas fragmentos: o metal de HAN-D batendo no chão, uma voz que lhe ordenava trocar de alvo, o próprio rifle apontado para onde não devia. " +
+            "Tinha atirado em alguém que lutava ao seu lado. Pior ainda, tinha destruído o drone que tentava se aproximar dele. " +
+            "Às vezes, garantia que Providence lhe havia roubado a vontade. Outras vezes, quando ninguém o ouvia, não parecia tão convencido." +
+            "\n\nTempos depois, outros sobreviventes encontraram Franco em uma encosta pedregosa. Ele não pediu comida nem explicou como havia sobrevivido. " +
+            "Só perguntou se alguém tinha peças de uma unidade de reconhecimento. Com elas, montou um novo companheiro: Spotter. " +
+            "O pequeno aparelho seguia os inimigos, revelava seus pontos fracos e emitia um zumbido parecido com o do drone que ele havia perdido. Franco fingia não notar a semelhança." +
+            "\n\nNa primeira vez em que lutou ao lado do grupo, esperou até que uma criatura enorme se colocasse entre eles e o teletransportador. Os outros descarregaram suas armas. " +
+            "Franco se ajoelhou, ajustou a mira e esperou. Um clarão marcou o alvo. " +
+            "Ele disparou uma única vez; depois, recarregou com a precisão de quem tenta corrigir um erro cometido há muito tempo." +
+            "\n\nNinguém viu exatamente onde a bala acertou, mas a criatura caiu e os outros puderam avançar. Um dos sobreviventes lhe agradeceu. " +
+            "Franco assentiu, recolheu o rifle e olhou de relance para Spotter, que continuava pairando ao seu lado." +
+            "\n\nEle ainda não sabia se aquele planeta lhe concederia uma segunda chance. Só sabia que, quando chegasse o próximo momento de puxar o gatilho, a decisão teria de ser sua.";
+
         internal static readonly string EnglishLore =
 "Franco learned to shoot long before he boarded the UES Contact Light. At the training ranges, they said he had a gift: he could distinguish movement hundreds of meters away, hold his breath while everyone else lost their nerve, and find the exact point where a single bullet was enough. He never liked calling it a gift. He preferred to think that other people simply rushed too much.\n\nAboard the Contact Light, his post was far from the others. While technicians repaired machines and the crew argued over routes, he watched empty corridors through his rifle scope. A small reconnaissance drone accompanied him on those shifts. Franco complained about the whine of its motors, but he never sent it back to the hangar.\n\nWhen the ship fell onto Petrichor V, patience stopped being a virtue and became the only thing keeping him alive. The forest hid predators, the ruins seemed to watch him, and in the distance an immense figure moved among flashes of lightning. They called it Providence. Franco had it in his sights once. He remembered the pressure on the trigger and, afterward, an instant of darkness he could never put in order.\n\nHe kept only fragments of that battle: the sound of HAN-D's metal body striking the ground, a voice ordering him to change targets, his own rifle aimed where it should never have been. He had fired at someone fighting on his side. Worse, he had destroyed the drone that had tried to reach him. Sometimes he insisted that Providence had stolen his will. At other times, when nobody could hear him, he did not sound so certain.\n\nMuch later, other survivors found Franco on a rocky slope. He asked for neither food nor a chance to explain how he had survived. He only wanted to know whether anyone had parts from a reconnaissance unit. With them, he assembled a new companion: Spotter. The little machine tracked enemies, exposed their weak points, and produced a hum much like the drone he had lost. Franco pretended not to notice the resemblance.\n\nThe first time he fought alongside the group, he waited until a massive creature stood between them and the teleporter. The others opened fire. Franco knelt, adjusted his scope, and waited. A flash marked the target. He fired once, then reloaded with the precision of someone trying to correct a mistake made long ago.\n\nNo one saw exactly where the bullet struck, but the creature fell and the others could advance. One survivor thanked him. Franco nodded, retrieved his rifle, and glanced at Spotter, still hovering beside him.\n\nHe did not yet know whether this planet would grant him a second chance. He only knew that when the next moment came to pull the trigger, the choice would have to be his.";
     }
